A subscription request that the service rejects with an HTTP error status is only logged today. Even when the body is a SubscriptionConflict document, it is never read. Callers then see default values for the conflict, the resource state and the properties, and cannot tell a workflow conflict from any other failure. A conflict sent on an error status should be read in the same way as one sent on a successful reply, but keep its failure status. For every conflict, the server's reason text should also be kept on the response, because the two-way classification discards it.

The response class splits its work between two overrides. IsSuccessfulResponse treats 200 and 202 as success. Anything else probably goes through the base class into ProcessFailureResponse, and that method does exactly one thing: it writes an error line with the status, the mime type and the request URI. ProcessSuccessResponse does the real work. It checks for a non-empty body and looks at the content type. It then either deserializes a SubscriptionResultDto or, for ContentType.SubscriptionConflict, a SubscriptionConflictDto. The conflict path sets ResourceState to Unknown, fills SubscriptionData from the conflict's properties, classifies the reason and forces Status to GeneralError.

The gap is that conflict bodies are only understood on the success path. A service that rejects a subscription with an error code and explains why in a conflict document is not exotic, since that is what a conflict status is for. Today such a reply arrives in ProcessFailureResponse and the body is ignored. Conflict, ResourceState and SubscriptionData keep whatever defaults they start with, so a caller that branches on Conflict to offer a workflow-specific message never gets the chance. The information is in the body, and this class already knows how to parse it.

A second, smaller loss exists on both paths. ParseConflictReason folds the server's reason into two buckets. Exactly "GeneralWorkflowConflict" or "MissingSubscriptionReasonAnswer" give Workflow, and everything else, null included, gives InvalidResourceState. That mapping is fine as a classification, and I am not changing it, because callers probably depend on it. But once it runs, the reason string is gone. Diagnostics or a more specific message for a particular reason have nothing to work with. I want to keep the raw text next to the classification.

For the failure path, I want to reuse DeserialzeConflictDtoAndSetData rather than write a second parser. The catch is that the method sets Status to GeneralError itself. On a failed reply the base has probably already chosen a failure status that reflects the HTTP outcome, and overwriting it with GeneralError would change what callers see for those statuses today. So I move the status decision out of the method. The method fills the conflict data only, and ProcessSuccessResponse calls SetErrorStatus right after it in the conflict branch. On the success path the outcome stays the same: the old order set Status before Trace, and if anything throws after the deserialization, the surrounding catch sets GeneralError anyway. The comment in that method currently says Status becomes GeneralError, so it has to say instead that the caller decides.

In ProcessFailureResponse the existing error log stays first and unchanged. After it, the method checks whether the reply carries a conflict body, and only then tries to parse it inside its own try/catch. A parse error there is logged and nothing else happens. Mapping it to GeneralError, as the success path does, would again replace the base's failure status, and a broken error body is not more of an error than the error itself. If the deserialization throws partway, some properties may already be set. The same is true on the success path today, and the status stays a failure either way.

The check for a conflict body needs a null test on Response.Content, which the success path does not have. On a success, a null Content throws a NullReferenceException, the catch logs it and the status becomes GeneralError. I leave that untouched, because adding the guard there would quietly turn that into a success with no data. Error replies are much more likely to come without a body, so the small helper tests for null, a positive length and the conflict content type, and the failure path alone uses it. Non-conflict bodies on a failure, such as an HTML error page, are still ignored. Feeding them to the result deserializer would only produce noise.

Both deserialization methods currently spell out the same call to DeliveryServicesV1Handler.ConvertLegacySubscriptionResponseifNecessary with Response.Content and Response.RequestUri. Now that the conflict parser runs from two entry points, I pull that call into one private method returning the converted bytes. Its type is byte[], because that is what Deserialize takes. This keeps the rule that every subscription body passes through the legacy conversion in one place instead of two copies that could drift apart.

For the reason text I add a public string property beside Conflict. It is private-set like its neighbours and holds conflictDto.Reason exactly as received. The result path sets it to null explicitly, next to where it sets Conflict to None, so the two properties always describe the same reply. When the body is empty nothing is parsed and it stays null. The comment in ProcessSuccessResponse that lists the properties keeping their defaults gains its name. The interface is not mine to change here, and the caller that builds the response probably hands it out as ISubscriptionResponse. So this property is an addition for code that holds the concrete type, not a contract change, and existing callers compile and behave as before.

I also want the conflict to show up in the trace log, since otherwise the reason that arrived is invisible. A small static TraceConflict writes the classification and the reason, with a placeholder when the reason is null, using the same Tracer.DServices.Trace call the property trace already uses. It runs just before Trace(SubscriptionData), so the existing property line keeps its text and position relative to the rest.

The header comment has to change too. It says a conflict sets Status to GeneralError without qualification, and that is no longer true for conflicts read from a failed reply. I rewrite it to say that this holds for successful replies, that the reason text is kept, and that failed replies with a conflict body are parsed while keeping their status, with parse errors there only logged.

Take two examples. A reply with status 409, content type SubscriptionConflict and a body whose reason is "GeneralWorkflowConflict" currently produces one error log line. Conflict keeps its default, ResourceState keeps its default, SubscriptionData is null, and Status is whatever the base chose for the failure. With the new lines the same error line is written. Then Conflict becomes Workflow, ResourceState becomes Unknown, SubscriptionData holds the conflict's properties, and the reason property holds "GeneralWorkflowConflict". A trace line names the conflict and its reason, and Status is still the base's failure status.

Now a 200 reply with a conflict body whose reason is "ResourceLocked". Today that gives InvalidResourceState, ResourceState Unknown, the properties, and Status GeneralError. With the new lines all of that is identical, and in addition the reason property holds "ResourceLocked" and the conflict is traced. A 200 reply with a subscription result is unchanged apart from the reason property being null. An empty 200 or 202 body still parses nothing and keeps the base status.

Tests should pin down several cases. A failure status with a conflict body fills Conflict, ResourceState, SubscriptionData and the reason while leaving Status as the base set it. A failure status with a null body, an empty body or a non-conflict content type leaves everything at defaults and does not throw. A failure status with a malformed conflict body does not throw and does not change Status. On the success side, a conflict still yields GeneralError with the same Workflow or InvalidResourceState mapping for the two listed reasons, for another reason and for a null reason. The reason property should be null after a subscription result.

I considered putting the status override inside a flag parameter on the conflict method. Moving the one assignment to the single success-path caller is simpler and makes the difference between the two paths visible where each path is handled.

@@ -1,9 +1,14 @@
 /*
  * Interprets the reply to a subscription request, treating 200 and 202 as success. A non-empty
  * body is deserialized either as a subscription result, giving the server's resource state and
- * properties, or, when the content type is SubscriptionConflict, as a conflict. A conflict sets
- * Status to GeneralError and classifies the reason. Both paths pass the body through the legacy
- * conversion first and log the properties received, and any parse error becomes GeneralError.
+ * properties, or, when the content type is SubscriptionConflict, as a conflict. A conflict on a
+ * successful reply sets Status to GeneralError and classifies the reason; the reason text itself
+ * is kept in ConflictReason. Both paths pass the body through the legacy conversion first and log
+ * the properties received, and any parse error becomes GeneralError.
+ *
+ * A failed reply that still carries a SubscriptionConflict body is parsed the same way, so the
+ * conflict, its reason and the properties are available; its Status stays as the base set it, and
+ * a body that cannot be parsed there is only logged.
  */
 using System;
 using System.Linq;
@@ -24,6 +29,12 @@
         public ISubscriptionData SubscriptionData { get; private set; }
         public SubscriptionConflictStatus Conflict { get; private set; }
 
+        /// <summary>
+        /// The reason text sent by the server with a conflict, exactly as received, or null when
+        /// the reply was not a conflict or carried no reason.
+        /// </summary>
+        public string ConflictReason { get; private set; }
+
         public SubscriptionResponse(DSWebResponse response) 
             : base(response)
         {
@@ -41,14 +52,28 @@
         protected override void ProcessFailureResponse()
         {
             Tracer.DServices.Error("Subscription request failed with HTTP code {0}, mime type {1}, from service at {2}", Response.Status, Response.ContentType, Response.RequestUri);
+
+            // A service may reject a subscription with an error code and still describe the
+            // conflict in the body; read it so the caller learns why, but keep the failure status.
+            if (HasConflictBody())
+            {
+                try
+                {
+                    DeserialzeConflictDtoAndSetData();
+                }
+                catch (Exception e)
+                {
+                    Tracer.DServices.Error(e, "Error while parsing subscription conflict from failed response.");
+                }
+            }
         }
 
         protected override void ProcessSuccessResponse()
         {
             try
             {
-                // With an empty body nothing is parsed, so ResourceState, SubscriptionData and
-                // Conflict keep their default values and Status stays as the base set it.
+                // With an empty body nothing is parsed, so ResourceState, SubscriptionData, Conflict
+                // and ConflictReason keep their default values and Status stays as the base set it.
                 if (Response.Content.Length > 0)
                 {
                     if (Response.ContentType != ContentType.SubscriptionConflict)
@@ -58,6 +83,9 @@
                     else
                     {
                         DeserialzeConflictDtoAndSetData();
+
+                        // The HTTP call succeeded, but a conflict still means the subscription was not made.
+                        SetErrorStatus();
                     }
                 }
             }
@@ -70,30 +98,28 @@
 
         private void DeserialzeDtoAndSetData()
         {
-            var subscriptionResultDto = Deserialize<SubscriptionResultDto>(
-                DeliveryServicesV1Handler.ConvertLegacySubscriptionResponseifNecessary(Response.Content, Response.RequestUri)
-                );
+            var subscriptionResultDto = Deserialize<SubscriptionResultDto>(ConvertedContent());
 
             ResourceState = ServerSubscriptionStateConverter.FromDto(subscriptionResultDto.Status);
             SubscriptionData = DSSubscriptionData.FromDto(subscriptionResultDto.Properties);
             Conflict = SubscriptionConflictStatus.None;
+            ConflictReason = null;
 
             Trace(SubscriptionData);
         }
 
         private void DeserialzeConflictDtoAndSetData()
         {
-            var conflictDto = Deserialize<SubscriptionConflictDto>(
-                DeliveryServicesV1Handler.ConvertLegacySubscriptionResponseifNecessary(Response.Content, Response.RequestUri)
-            );
+            var conflictDto = Deserialize<SubscriptionConflictDto>(ConvertedContent());
             
-            // A conflict reply carries no resource state, so Unknown is used, and Status becomes
-            // GeneralError even though the HTTP call succeeded.
+            // A conflict reply carries no resource state, so Unknown is used. Status is left to the
+            // caller: a successful reply turns it into GeneralError, a failed one keeps its status.
             ResourceState = ServerSubscriptionState.Unknown;
             SubscriptionData = DSSubscriptionData.FromDto(conflictDto.Properties);           
+            ConflictReason = conflictDto.Reason;
             Conflict = ParseConflictReason(conflictDto.Reason);
-            Status = ResponseStatus.GeneralError;
 
+            TraceConflict(conflictDto.Reason, Conflict);
             Trace(SubscriptionData);
         }
 
@@ -109,6 +135,20 @@
             }
 
             return dto;
+        }
+
+        private byte[] ConvertedContent()
+        {
+            // Subscription results and conflicts both pass through the legacy conversion first.
+            return DeliveryServicesV1Handler.ConvertLegacySubscriptionResponseifNecessary(Response.Content, Response.RequestUri);
+        }
+
+        private bool HasConflictBody()
+        {
+            // Error replies may come without any body, so Content is checked for null here.
+            return Response.Content != null
+                   && Response.Content.Length > 0
+                   && Response.ContentType == ContentType.SubscriptionConflict;
         }
 
         private void SetErrorStatus()
@@ -135,5 +175,10 @@
                 Tracer.DServices.Trace("Got subscription properties: " + subscriptionProps.StringJoin("; "));
             }
         }
+
+        private static void TraceConflict(string reason, SubscriptionConflictStatus conflict)
+        {
+            Tracer.DServices.Trace("Got subscription conflict " + conflict + " with reason '" + (reason ?? "<none>") + "'");
+        }
     }
 }
